A flight mission gives its start and end as displayable times, but not how long it lasts, so crews must work that out themselves. Provide the duration as hours and minutes for pages to bind to. It should follow changes to either time, stay empty when the end is not after the start, and leave serialized missions unchanged.

Today the setters of FromDate and ToDate each store the value and raise a notification for the date and for its text form, FromTimeStr or ToTimeStr. Nothing relates the two dates to each other. A page that wants the length of a mission has to subtract them itself and also watch both properties to stay current. The mission already holds both ends, so it is the natural place for this.

I add a read-only DurationStr next to ToTimeStr, computed from the two dates on each read. A stored duration would be a third value to keep in step with the other two. Because it is computed, a binding only refreshes if told to, so both setters must also announce DurationStr; announcing it from one alone would leave the text stale after the other time moves. I don't reuse AbInitioHelper.ConvertDateToTimeString, because it takes a date and a duration isn't one. The value is derived, so I mark it JsonIgnore to keep it out of any serialized mission.

With a start of 09:15 and an end of 10:45 on the same day, a page can currently get only the two times; DurationStr gives "01:30". From 23:30 to 00:20 the next day it gives "00:50", since full dates are subtracted. I take hours from TotalHours rather than Hours, so a 25-hour span reads "25:00" and not "01:00". If the end equals or precedes the start, as with a new mission whose dates are both still at their default, the text is empty rather than zero or negative. Seconds are dropped, so a span of 59 minutes 30 seconds reads "00:59".

Callers that copy FromDate and ToDate between missions, as the flight hour record page does, keep working and simply trigger one more notification per assignment. Tests should pin the ordinary, past-midnight, over-24-hour and end-not-after-start cases, check that setting either date raises PropertyChanged for DurationStr, and confirm that the serialized mission has no such field. Showing the text still takes a binding in the pages, which is separate work.

@@ -92,6 +92,7 @@
                 _fromDate = value;
                 OnPropertyChanged("FromDate");
                 OnPropertyChanged("FromTimeStr");
+                OnPropertyChanged("DurationStr");
             }
         }
 
@@ -106,6 +107,7 @@
                 _toDate = value;
                 OnPropertyChanged("ToDate");
                 OnPropertyChanged("ToTimeStr");
+                OnPropertyChanged("DurationStr");
             }
         }
 
@@ -118,6 +120,22 @@
         /// End time as "hh:mm"
         /// </summary>
         public string ToTimeStr => AbInitioHelper.ConvertDateToTimeString(ToDate);
+
+        /// <summary>
+        /// Duration of the mission as "hh:mm" (empty when the end is not after the start)
+        /// </summary>
+        [JsonIgnore]
+        public string DurationStr
+        {
+            get
+            {
+                TimeSpan duration = ToDate - FromDate;
+                if (duration <= TimeSpan.Zero)
+                    return string.Empty;
+                // Total hours, so that a mission of a day or more is not cut
+                return string.Format("{0:00}:{1:00}", (int)duration.TotalHours, duration.Minutes);
+            }
+        }
 
         public bool HasGradeSheet { get; set; }
 
